An adult barbarian gives birth every 60 seconds whenever no kid stands on its short sight line. Kids that wander more than 5 units away, or sit off that line, no longer count, so one adult can fill a level with kids over a long session. Designers need a way to cap how many of its own kids an adult can have alive at once. While the cap is reached, the birth countdown should wait, and births should resume when a kid is gone. Adults that are left unconfigured must behave exactly as they do today.

Births are driven by two pieces of state. ObserveKid sets isSpwanKid to true on any frame where its 10-unit line finds no Barbarian_Kid. SpwanKid adds Time.deltaTime to spwanKidTime, and once the count passes spwanKidTimer (60) it instantiates kidObj at spwanKidTrans, resets the count to 0 and sends KidMature. The only thing that holds births back is that line check. It spans 5 units either side and sits 0.5 below the adult. A kid that walks out of that strip is as good as absent, so the adult keeps producing one kid a minute with no upper bound.

Nothing records which kids an adult has produced. The Instantiate call throws its result away, so the adult has no way to ask how many of its children still exist. That is the gap to close. The adult has to remember what it spawned and decide, before it counts, whether another birth is allowed.

I am adding a public integer cap that a designer sets per adult in the Inspector. The file keeps all its tuning values as private fields with fixed initialisers, but a cap that differs between levels or between adults has to be editable, and a public field is the plainest way to do that in a MonoBehaviour. Its default is 0, and 0 means no limit. One adult is created through AddComponent in a scene builder, so it gets the default. That keeps its behaviour identical. Every existing prefab also keeps today's rules until someone sets a value.

Next to the cap goes a List of the GameObjects this adult spawned. For this I need System.Collections.Generic, so I add it ahead of the UnityEngine imports. At the birth site I keep the return value of Instantiate and add it to the list. A helper then prunes the list with RemoveAll(kid => kid == null) and returns the count. Because the lambda's parameter is a GameObject, == uses Unity's overloaded equality, so a destroyed kid compares equal to null and drops out. I could instead count Barbarian_Kid components with FindObjectsOfType. That would count other adults' kids as well and cost a scene search every frame, which is worse. Hooking the kid's own destruction would mean editing Barbarian_Kid, and this work stays in this file.

The check goes at the top of the isSpwanKid branch in SpwanKid. When the cap is positive and the living count has reached it, the method returns before adding time. I considered resetting spwanKidTime to 0 at the cap. I prefer holding it, because the fill image then keeps showing how far the pregnancy had progressed, and the next birth follows once a slot frees rather than a full minute later. The SpwanTimeShow comment still holds, because the count still only grows inside SpwanKid and still resets on spawn, so the fill stays at or below 1. ObserveKid is untouched. A visible kid still zeroes the count and cancels pursuit whether or not the cap is reached.

GenerateInit deserves care. It sets the count to exactly 60 so the next kid-free frame spawns. At the cap, SpwanKid now returns before counting, so the head start is kept, not lost, and the kid arrives one counting frame after a slot opens. I am rewriting that method's comment to say so. I am also adding a comment at the top of the isSpwanKid branch in SpwanKid saying that the countdown holds at the cap.

Take an example with the cap at 2. Two kids the adult spawned earlier have walked 7 units away, and no kid is on the line. Under the present lines, spwanKidTime climbs from 0 and a third kid appears on the first frame past 60 s. Under the new lines, the helper returns 2, which is not below 2, so the count stays at 0, the fill stays empty, no kid appears and no KidMature message is sent. When one of those kids is destroyed, the helper returns 1 and counting resumes from 0. With the cap left at 0, the guard is false on every frame and the sequence is exactly today's.

There are edge cases. A negative cap behaves like 0, because the guard tests for a value greater than zero. Kids spawned by another adult are not in this list, so they never count against this adult's cap, though they can still block it through the line check as before. If a kid probably becomes an adult by destroying itself and spawning a new object, it leaves the list and frees its slot. That seems right, but it still has to be checked against Barbarian_Kid. Pruning runs at most once per frame, and only while isSpwanKid is true, so the list stays tiny and the cost is negligible.

A test should pin down four things. With the cap at 1 and one living spawned kid out of sight, spwanKidTime must not move across many frames. Destroying that kid must let the count advance on the following frame. After GenerateInit at the cap, the value 60 must be preserved and must spawn right after a slot frees. With the cap at 0, spawning must happen after just over 60 s exactly as now.

@@ -7,6 +7,7 @@
  * KidMature, and the Time image fill mirrors that count. AutoLogic, AttackLogic and the animation
  * event all write state, and UpdateState forwards it to the Animator.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -113,6 +114,15 @@
     private Transform spwanKidTrans;
     //生育倒计时UI
     private Image timeImage;
+    /// <summary>
+    /// Most kids spawned by this adult that may be alive at the same time. 0 or less means no
+    /// limit. At the limit the birth countdown holds its value until one of those kids is gone.
+    /// </summary>
+    public int maxKidCount = 0;
+    /// <summary>
+    /// Kids spawned by this adult; destroyed ones are pruned when counted.
+    /// </summary>
+    private List<GameObject> spwanedKids = new List<GameObject>();
     #endregion
 
     private AudioSource audioSource;
@@ -395,6 +405,13 @@
     {
         if (isSpwanKid)
         {
+            // At the limit the countdown holds where it is, so the next birth follows soon after
+            // one of this adult's kids is gone.
+            if (IsKidLimitReached())
+            {
+                return;
+            }
+
             spwanKidTime += Time.deltaTime;
 
             // The test is strict, so a count of exactly 60 set by GenerateInit spawns after one
@@ -403,7 +420,8 @@
             {
                 spwanKidTime = 0;
 
-                Instantiate(kidObj, spwanKidTrans.position, spwanKidTrans.rotation);
+                GameObject kid = Instantiate(kidObj, spwanKidTrans.position, spwanKidTrans.rotation);
+                spwanedKids.Add(kid);
                 Debug.Log("野蛮人小孩诞生了");
 
                 // ObserveKid sets this true again on the next frame unless the new kid is on its
@@ -423,6 +441,27 @@
                 audioSource.Play();
             }
         }
+    }
+    /// <summary>
+    /// Counts the kids this adult spawned that still exist. A destroyed kid compares equal to
+    /// null, so it is dropped from the list here.
+    /// </summary>
+    private int AliveKidCount()
+    {
+        spwanedKids.RemoveAll(kid => kid == null);
+        return spwanedKids.Count;
+    }
+    /// <summary>
+    /// True when a positive limit is set and this adult already has that many kids alive.
+    /// </summary>
+    private bool IsKidLimitReached()
+    {
+        if (maxKidCount <= 0)
+        {
+            return false;
+        }
+
+        return AliveKidCount() >= maxKidCount;
     }
     /// <summary>
     /// 攻击逻辑
@@ -485,7 +524,8 @@
     {
         // Setting the count to the 60 s limit fills the UI at once. SpwanKid then spawns on the
         // next Update in which ObserveKid finds no kid; if a kid is visible, ObserveKid zeroes the
-        // count and the head start is lost.
+        // count and the head start is lost. If this adult is at its kid limit, the count holds at
+        // 60 and the kid is born one counting frame after one of its kids is gone.
         spwanKidTime = spwanKidTimer;
     }
 }
